The scroll-tip arrow assumes every background is exactly two game widths wide. It always flips sides once the background passes half a game width to the left. On a wider background it flips too early. On one that fits the screen it still shows, though there is nowhere to move.

It also misbehaves when a page opens with the background already scrolled past that point: the arrow keeps its start-up spot at the right edge instead of moving to the left edge.

Pages should be able to give the background's real width. The arrow should follow it, or hide when nothing can scroll, and be right from the first frame.

Today the arrow's side is decided in `Update` by one comparison: if `_backgroundPosition.X < -(GameConstants.DefaultGameWidth / 2)` it asks for `ArrowDirectionEnum.Right`, otherwise for `ArrowDirectionEnum.Left`. `ArrowDirection` then rotates and moves the sprite, but only when the `_right` flag says the side has really changed. The `Right` case moves it to the left edge with a rotation of 180. The `Left` case puts it at the right edge with a rotation of 360. The threshold is a fixed half game width, so the tip only gives a sensible answer for a background whose scroll range is one game width, that is, a background two game widths wide.

Take a background three game widths wide. It can scroll two game widths, so it runs from X = 0 down to X = -2 × game width. At X = -0.6 × game width the present code sees a value below -0.5 × game width and moves the arrow to the left edge. Yet the reader has 0.6 game widths behind them and 1.4 ahead. The arrow points the reader back toward the smaller part. For a background exactly one game width wide, nothing can scroll at all, yet the arrow still sits at the right edge and animates forever.

The second weakness is in the start-up state. The constructor sets `_right = true` and places the sprite at the right edge with no rotation. That is the edge the `Left` case uses, though not the exact position it produces for either device type. Because `_right` is true, a first `Update` that lands in the `Left` case re-applies the layout, which is harmless. But suppose the page opens with the background already at, say, X = -0.75 × game width. Then the first `Update` asks for `Right`, sees `_right` already true and does nothing. The arrow stays at the constructor's right-edge spot pointing the wrong way, and it stays there until the background crosses the threshold twice. The flag is answering "was the Right layout applied?" with true before any layout was applied.

I want to fix both under one change, because both are about the arrow agreeing with the background. The tip needs to know the background's full width. Page code already hands over the background's position: it assigns `background01.CurrentPosition` to `BackgroundPosition`, sharing the vector so that later moves are seen. So a second settable value for the width fits the existing shape. I add a `BackgroundWidth` property backed by a new `_backgroundWidth` double. Zero or less, which is the default, stands for the old assumption of two game widths. So any page that never sets it flips at exactly today's threshold.

I considered always computing the threshold as half of width minus game width and defaulting the width to twice the game width. That gives -0.5 × game width too, but written as a double it can differ from the current integer expression `-(GameConstants.DefaultGameWidth / 2)` if the game width were ever odd. To keep the unset case bit-for-bit the same, the new `FlipThreshold` helper returns that very expression when `_backgroundWidth <= 0`. Otherwise it returns `-((_backgroundWidth - GameConstants.DefaultGameWidth) / 2)`, the middle of the real scroll range. `Update` compares against the helper instead of the inline constant, keeping the strict `<`. A background exactly at the threshold still lands in the `Left` case, as now.

For a background no wider than the game, meaning `_backgroundWidth > 0 && _backgroundWidth <= GameConstants.DefaultGameWidth`, `Update` sets `_sprite.IsVisible = false` and returns before choosing a direction. I place this after `base.Update(elapsed)` so the element's own update still runs. Returning early also leaves the stored direction untouched. If a page later sets a larger width, the next `Update` resumes normally and applies the proper layout, because the direction only changes when it really differs.

Another option is to clamp the threshold instead of hiding: treat a non-scrolling background as "always Left". That would keep showing an arrow that invites a move which cannot happen. The tip's own doc comment says it points to the side the reader can move to. With no such side, hiding is the honest result.

For the start-up problem I replace the `bool _right` with a nullable `ArrowDirectionEnum? _currentDirection`. It starts as null in the constructor. The guards in the two cases become `_currentDirection != ArrowDirectionEnum.Right` and `_currentDirection != ArrowDirectionEnum.Left`. After applying, each case records its direction. With null, both guards pass, so the first `Update` always applies a full layout, whichever side it picks. I keep the guards inside each case rather than hoisting one check above the switch. That leaves the case bodies, their device-type branches and their comments untouched and indented as they are.

The lifted comparison of a nullable enum with an enum value compiles without casts. `null != Right` is true, and `null == Left` is false, so the second guard has to be written as "not already Left" to let the first call through. I write it as `_currentDirection != ArrowDirectionEnum.Left`. The constructor still sets the initial right-edge position. It now only matters until the first `Update`, and I rewrite its comment to say that instead of referring to the old flag. The doc comment on `ArrowDirection` also mentions the `_right` flag, so I mend it to describe repeated calls being ignored and the first call always applying.

Revisiting the example with a three-wide background at X = -0.6 × game width: the new threshold is -(3 − 1)/2 = -1 game width. -0.6 is not below it, so the arrow stays at the right edge, and it moves to the left edge only once the reader is past the middle. For a page opening at X = -0.75 × game width with no width set, the threshold is the old -0.5 × game width. The `Right` case now runs because `_currentDirection` is null, so the arrow appears at the left edge rotated by 180 on the first frame. For device type 2 that is X = 2 × 183 / 3 = 122 as the existing comment notes; otherwise it is X = 0.

The callers that exist today only construct the tip and set its position. `MoveableElement` probably does the same through its `_tipToMove` field. So nothing there has to change and none of them see a difference apart from the start-up fix. Feeding the real width from page data is a follow-up for the page reader. It probably has the background's size at hand, but that still has to be checked, and I leave the page format alone here.

A test should pin down several things. With no width set, the flip happens strictly below -(game width / 2), and X exactly equal to it keeps the right-edge layout. With a width of three game widths, X = -0.6 × game width keeps the right edge, and X just below -1 × game width moves to the left edge with rotation 180. A width equal to or less than the game width leaves the sprite invisible whatever the position. The first `Update` with an already scrolled background produces the left-edge layout for both device type 2 and others. Repeated updates on the same side do not reset the rotation or position.

@@ -19,8 +19,9 @@
 
         private Vector2D _backgroundPosition;
         private Sprite _sprite;
-        private bool _right;
+        private ArrowDirectionEnum? _currentDirection;
         private int  _deviceType;
+        private double _backgroundWidth;
 
         public TipToMove(int deviceType, double animationDuration = 0.035)
         {
@@ -35,11 +36,12 @@
             _sprite.Width = 183;
             _sprite.Height = 100;
             _sprite.RotationCenter = new Vector2D(_sprite.Width / 2, _sprite.Height / 2);
-            // Starts at the right edge, matching the initial _right = true state.
+            // Starts at the right edge. No direction is applied yet, so the first Update always
+            // places and rotates the arrow for the device and the current background position.
             _sprite.CurrentPosition = new Vector2D(GameConstants.DefaultGameWidth - _sprite.Width, GameConstants.DefaultGameHeight / 2 + _sprite.Height / 3, 15);
             Sprites.Add(_sprite);
 
-            _right = true;
+            _currentDirection = null;
             _backgroundPosition = new Vector2D();
         }
 
@@ -49,13 +51,30 @@
             set{ _backgroundPosition = value; }
         }
 
+        /// <summary>
+        /// Full width of the background the arrow follows. Zero or less, the default, stands for a
+        /// background two game widths wide. A background no wider than the game hides the arrow.
+        /// </summary>
+        public double BackgroundWidth
+        {
+            get { return _backgroundWidth; }
+            set{ _backgroundWidth = value; }
+        }
+
         public override void Update (TimeSpan elapsed)
         {
             base.Update(elapsed);
 
-            // The arrow flips when the background has moved more than half a game width to the
-            // left.
-            if (_backgroundPosition.X < -(GameConstants.DefaultGameWidth / 2))
+            if (_backgroundWidth > 0 && _backgroundWidth <= GameConstants.DefaultGameWidth)
+            {
+                // The whole background fits on screen, so there is no side to move to.
+                _sprite.IsVisible = false;
+                return;
+            }
+
+            // The arrow flips when the background has moved past the middle of the distance it
+            // can scroll to the left.
+            if (_backgroundPosition.X < FlipThreshold())
             {
                 ArrowDirection(ArrowDirectionEnum.Right);
             }
@@ -68,8 +87,22 @@
         }
 
         /// <summary>
-        /// Rotates and moves the arrow only when the direction really changes. The _right flag
-        /// makes repeated calls for the same side do nothing.
+        /// Background X below which the arrow moves to the left edge, turned by 180 degrees. It lies
+        /// halfway along the distance the background can scroll, its width less the game width.
+        /// </summary>
+        private double FlipThreshold()
+        {
+            if (_backgroundWidth <= 0)
+            {
+                return -(GameConstants.DefaultGameWidth / 2);
+            }
+
+            return -((_backgroundWidth - GameConstants.DefaultGameWidth) / 2);
+        }
+
+        /// <summary>
+        /// Rotates and moves the arrow only when the direction really changes. Repeated calls for
+        /// the side already applied do nothing; the first call after construction always applies.
         /// </summary>
         private void ArrowDirection(ArrowDirectionEnum arrowDirection)
         {
@@ -77,7 +110,7 @@
             {
                 case ArrowDirectionEnum.Right:
                 {
-                    if (!_right)
+                    if (_currentDirection != ArrowDirectionEnum.Right)
                     {
                         // 180 degrees turns the arrow around its centre, set in the constructor,
                         // so it points the other way.
@@ -94,13 +127,13 @@
                             _sprite.CurrentPosition.X = 0;
                             _sprite.CurrentPosition.Y = GameConstants.DefaultGameHeight / 2 - _sprite.Height / 2;
                         }
-                        _right = true;
+                        _currentDirection = ArrowDirectionEnum.Right;
                     }
                     break;
                 }
                 case ArrowDirectionEnum.Left:
                 {
-                    if (_right)
+                    if (_currentDirection != ArrowDirectionEnum.Left)
                     {
                         // 360 degrees draws the same as no rotation and undoes the 180 above.
                         _sprite.RotationAngle = 360;
@@ -116,7 +149,7 @@
                             _sprite.CurrentPosition.X = GameConstants.DefaultGameWidth - _sprite.Width;
                             _sprite.CurrentPosition.Y = GameConstants.DefaultGameHeight / 2 - 2 * _sprite.Height / 3;
                         }
-                        _right = false;
+                        _currentDirection = ArrowDirectionEnum.Left;
                     }
                     break;
                 }
